When a patch class fails partway, it is reported as not applied, yet anything it hooked before the failure can stay live in the game. Players then run half a feature while the failure list suggests it is off. Separately, a class whose Harmony attributes cannot even be read stops the whole assembly scan, so later classes never get patched.

Each patch class should end up either fully applied or fully withdrawn, and no single class should stop the others. Unreadable classes, and hooks that cannot be withdrawn, must appear among the failed targets. Existing entries keep their text.

PatchClassSafely hands a class to harmony.CreateClassProcessor(patchClass).Patch() and, if that throws, records one line and returns false. The catch block only reports. A patch class can target several game methods, and Harmony probably works through them one after another, so an exception on the second target says nothing about the first. Whatever was hooked before the exception is still hooked when the method returns false.

That matters because a half-applied class is worse than an absent one. A prefix that takes a resource and a transpiler that pays it back are written as a pair, and with only the prefix live the game behaves in a way nobody designed. The failure list makes it harder to spot, since FailedTargets is described as the place where a feature that is off can be discovered as off, and here it would name a class that is still partly on.

The second hole is in the assembly loop. The call to type.GetCustomAttributes sits directly in the foreach, before PatchClassSafely is reached, so no try of this loop covers it. Reading a HarmonyPatch attribute means materialising its arguments, and if one of those is a typeof on a game type that no longer exists, the runtime probably throws right there. The exception then leaves the loop, and every type after that one is never considered. It is the same promise broken at a different point: one stale class reaches beyond itself.

Take a class DoorPatch with a prefix on one method and a transpiler on another, where the transpiler throws InvalidOperationException with the message "no match". Today the list gains "DoorPatch -> InvalidOperationException: no match" if Harmony passes the exception on unwrapped, the result is false, and the prefix can remain active. With the new lines the entry and the result are identical, but the prefix is withdrawn before false is returned. Now take ShipPatch, whose attribute read throws TypeLoadException. Today that exception escapes the loop. Afterwards the list gains an entry starting "ShipPatch (atributos ilegibles) -> TypeLoadException: " and the loop moves on to the next type.

For the withdrawal I considered harmony.UnpatchSelf or its relatives, but they work on a whole Harmony id and would take down every healthy class along with the broken one. That contradicts the comment in the try block, which says classes already patched stay applied. Resolving every target up front is no better, because a transpiler can fail only when it runs. So I ask Harmony what is applied, and keep just the patches whose owner is this harmony.Id and whose PatchMethod is declared by the failing class. Matching on the declaring type should be enough, since Harmony reads patch methods from the class itself.

I do that query only after a failure instead of taking a snapshot before every class. A snapshot would walk all patched methods once per class at startup for a case that should be rare. The price is that if someone has already applied methods of the same class by hand under the same id, those go too. I accept this, because a class reported as failed should have nothing live, and a mixture of both styles in one class is unlikely.

The query result is copied into a list before anything is unpatched, because unpatching changes the very set being enumerated. Order within one game method matters as well. Each Unpatch makes Harmony rebuild the method from the patches that remain, so removing a prefix while a broken transpiler is still registered could fail on the same transpiler again. I therefore collect transpilers first, then prefixes, postfixes and finalizers. With two transpilers on one method a rebuild may still throw in between, and then the list can name a hook that a later step does remove. I prefer that to silence.

The withdrawal runs inside a catch block, so an exception from it would escape PatchClassSafely and break its contract of returning false. Both halves are guarded for that reason. If the query fails, one entry marked "(sin revertir)" is recorded and the method stops there. If a single Unpatch fails, an entry names the patch method and the game method it is still on, and the remaining ones are still tried. All of these go through Fail, which adds the text to s_failed, so they also count towards IsDegraded.

Two limits remain. Reverse patches are not hooks on game code, so there is nothing to withdraw for them here. Any patch kind beyond the four I collect would also be left alone, so it still has to be checked whether some class in the mod relies on one.

For callers the visible differences are small. PatchAllSafely no longer throws when a type's attributes cannot be read, and the failure list can hold the new kinds of entry. The original entry for a failed class is written first and keeps its wording, so anything that looks for it should still find it. The summaries of FailedTargets and IsDegraded speak only of targets that could not be resolved, so both need to say more than that.

A test should use a class with two targets where the second one's transpiler throws, then assert that the result is false, that GetPatchInfo on the first target shows nothing from that class, and that a second, healthy class under the same id keeps its patches. A prefix and a throwing transpiler on the same method would pin down the order. The unreadable attribute is harder to stage, because it needs an assembly compiled against a type that is missing at run time, but it is worth having, with a valid class after the bad one to prove that the loop continues.

@@ -19,12 +19,15 @@
         private static readonly List<string> s_failed = new List<string>();
 
         /// <summary>
-        /// Targets that could not be resolved, by patch class and method. Exposed as data so a feature
-        /// that is off is discoverable as off, not merely quiet.
+        /// Targets that could not be resolved, by patch class and method, plus any patch of a failed
+        /// class that could not be withdrawn again. Exposed as data so a feature that is off is
+        /// discoverable as off, not merely quiet.
         /// </summary>
         public static IReadOnlyList<string> FailedTargets => s_failed;
 
-        /// <summary>True when at least one patch target could not be resolved on this game build.</summary>
+        /// <summary>
+        /// True when at least one patch could not be applied, or not withdrawn, on this game build.
+        /// </summary>
         public static bool IsDegraded => s_failed.Count > 0;
 
         /// <summary>
@@ -57,9 +60,9 @@
             // Only classes carrying HarmonyPatch are processed, each in its own try.
             foreach (Type type in AccessTools.GetTypesFromAssembly(assembly))
             {
-                if (type.GetCustomAttributes(typeof(HarmonyPatch), inherit: true).Length == 0)
+                if (!IsPatchClass(log, harmony, type))
                 {
-                    continue; // not a patch class
+                    continue; // not a patch class, or unreadable and already reported
                 }
 
                 PatchClassSafely(log, harmony, type);
@@ -71,7 +74,8 @@
         {
             try
             {
-                // A class that throws is reported while classes already patched stay applied.
+                // A class that throws is reported and withdrawn whole, while classes already patched
+                // stay applied.
                 harmony.CreateClassProcessor(patchClass).Patch();
                 return true;
             }
@@ -79,8 +83,88 @@
             {
                 // The Harmony id is the owner tag in the log.
                 Fail(log, harmony.Id, patchClass.FullName + " -> " + e.GetType().Name + ": " + e.Message);
+                RollBackClass(log, harmony, patchClass);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the type carries HarmonyPatch. Reading the attribute can itself throw if it names
+        /// a game type that is gone; that is reported and the type is skipped.
+        /// </summary>
+        private static bool IsPatchClass(ManualLogSource log, HarmonyLib.Harmony harmony, Type type)
+        {
+            try
+            {
+                return type.GetCustomAttributes(typeof(HarmonyPatch), inherit: true).Length > 0;
+            }
+            catch (Exception e)
+            {
+                Fail(log, harmony.Id, type.FullName + " (atributos ilegibles) -> " + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws whatever a failed class had already applied, so it never stays half active. Never
+        /// throws: a patch that cannot be withdrawn is reported and the rest are still attempted.
+        /// </summary>
+        private static void RollBackClass(ManualLogSource log, HarmonyLib.Harmony harmony, Type patchClass)
+        {
+            List<KeyValuePair<MethodBase, MethodInfo>> applied;
+            try
+            {
+                applied = AppliedPatches(harmony, patchClass);
+            }
+            catch (Exception e)
+            {
+                Fail(log, harmony.Id, patchClass.FullName + " (sin revertir) -> " + e.GetType().Name + ": " + e.Message);
+                return;
+            }
+
+            foreach (KeyValuePair<MethodBase, MethodInfo> entry in applied)
+            {
+                try
+                {
+                    harmony.Unpatch(entry.Key, entry.Value);
+                }
+                catch (Exception e)
+                {
+                    Fail(log, harmony.Id, patchClass.FullName + "." + entry.Value.Name + " (no retirado de " + entry.Key.DeclaringType + "." + entry.Key.Name + ") -> " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Patches declared by one class and applied under this Harmony id, as (game method, patch
+        /// method). A copy, because unpatching changes the set Harmony enumerates.
+        /// </summary>
+        private static List<KeyValuePair<MethodBase, MethodInfo>> AppliedPatches(HarmonyLib.Harmony harmony, Type patchClass)
+        {
+            List<KeyValuePair<MethodBase, MethodInfo>> applied = new List<KeyValuePair<MethodBase, MethodInfo>>();
+            foreach (MethodBase original in harmony.GetPatchedMethods())
+            {
+                HarmonyLib.Patches info = HarmonyLib.Harmony.GetPatchInfo(original);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                // Transpilers first: every withdrawal rebuilds the method, and a broken one would fail it again.
+                IEnumerable<HarmonyLib.Patch>[] kinds = { info.Transpilers, info.Prefixes, info.Postfixes, info.Finalizers };
+                foreach (IEnumerable<HarmonyLib.Patch> kind in kinds)
+                {
+                    foreach (HarmonyLib.Patch patch in kind)
+                    {
+                        if (patch.owner == harmony.Id && patch.PatchMethod.DeclaringType == patchClass)
+                        {
+                            applied.Add(new KeyValuePair<MethodBase, MethodInfo>(original, patch.PatchMethod));
+                        }
+                    }
+                }
+            }
+
+            return applied;
         }
 
         private static void Fail(ManualLogSource log, string owner, string what)
